Every property on the operation record hands its own name to the access checks as a hand-typed string, repeated in both the getter and the setter. The property's name therefore lives in two or three places, and a comment already warns that renaming a property alone leaves the checks out of step. Nothing catches a typo or a missed rename at compile time. The names given to the checks should follow the property declarations automatically, so that renames are safe. Nothing callers see or code that relies on the record's names should change.

Each property on `Operation` opens its getter with `CheckGet("...")` and its setter with `CheckSet("...")`. The argument is a string literal that repeats the property's name. Seven properties have both accessors: `OperationID`, `OperationType`, `UserID`, `StartTime`, `EndTime`, `Location` and `Notes`. `User` and `Events` have only a getter. So the class holds sixteen literals, and each must spell its property's name exactly. The comment inside `OperationID` says this outright: the string must match the property name, and renaming the property alone would leave the two out of step. The code relies on discipline rather than on the compiler.

The cause is that the name is written twice, once as an identifier and once as text. The base class probably uses the string to find the property's metadata, the required-field lists or the load state. A mismatch would then show up only at run time, as a wrong check or a failure. IDE rename tools do not touch string literals by default. A rename of `Location`, for example, would update the declaration and every caller while leaving `CheckGet("Location")` behind.

The language already offers the fix. `nameof(Location)` is a compile-time constant that evaluates to "Location" and is tied to the symbol. A rename updates it, and a typo fails to compile. The project already uses C# 6 features such as the null-conditional `?.` on `_operation.StartTime?.ToString()` and expression-bodied members in the list sets, so `nameof` is available.

I also considered letting the checks pick up the caller's name through `[CallerMemberName]`. `CheckGet` and `CheckSet` belong to `DataObject`, though, and changing their signatures would reach every sibling class. Inside this class I could add private generic `Get`/`Set` wrappers that take the member name. That would rewrite every accessor body and add a layer between each property and its field, which is far more churn than this duplication calls for. `nameof` keeps every accessor exactly as it reads today, with only the argument changed. It also leaves the file's explicit style intact.

The compiled behaviour is the same, because `nameof` produces the identical string. For the getter of `OperationID`, the present line passes "OperationID" and the new line passes `nameof(OperationID)`, which is "OperationID". For `Notes`, both pass "Notes". Nothing that depends on these names at run time sees a difference, and nothing stored changes. That covers the required-field lists on sibling classes, the export of the "Operation" table, and the enum values. The `OperationTypes` members and their numbers are untouched.

One case needs care. Inside `Operation`, `User` names both the property and the `User` type from the security namespace. `nameof(User)` resolves to the property through ordinary member lookup. Even if it resolved to the type, the result would still be "User", so the getter passes the same value as before. `nameof(Events)` and `nameof(OperationType)` likewise match their current literals exactly, and none of the identifiers is qualified, so no namespace prefix appears.

The comment in the `OperationID` getter becomes false once the literals go. It warns about drift that can no longer happen, so I will rewrite it to say that `nameof` ties the checked name to the property. The other comments describe fields, defaults and relationships, and they stay accurate. Callers keep the same public surface: `OperationID.Value`, `OperationType`, `UserID`, `Location`, `Notes`, `StartTime`, `EndTime` and `Events` are all unchanged in name, type and accessibility. That covers the entry form, the report builder and the tests.

The existing tests already cover the behaviour: the default `OnCall` type, the round trip through `GetByPrimaryKey`, and events attached by `OperationID`. A useful test would set and read back every settable property on a fresh operation and save and reload it. It would confirm that no check rejects its own property name, since any check that did would have been spelled wrong. That guarantee now comes from the compiler, but the test still pins down the contract for later changes.

@@ -42,14 +42,14 @@
         {
             get
             {
-                // The string passed to CheckGet must match the property name; renaming the
-                // property alone would leave the two out of step.
-                CheckGet("OperationID");
+                // nameof keeps the name passed to CheckGet and CheckSet in step with the
+                // property, so a rename cannot leave the two apart.
+                CheckGet(nameof(OperationID));
                 return _operationID;
             }
             set
             {
-                CheckSet("OperationID");
+                CheckSet(nameof(OperationID));
                 _operationID = value;
             }
         }
@@ -59,12 +59,12 @@
         {
             get
             {
-                CheckGet("OperationType");
+                CheckGet(nameof(OperationType));
                 return _operationType;
             }
             set
             {
-                CheckSet("OperationType");
+                CheckSet(nameof(OperationType));
                 _operationType = value;
             }
         }
@@ -81,12 +81,12 @@
         {
             get
             {
-                CheckGet("UserID");
+                CheckGet(nameof(UserID));
                 return _userID;
             }
             set
             {
-                CheckSet("UserID");
+                CheckSet(nameof(UserID));
                 _userID = value;
             }
         }
@@ -100,7 +100,7 @@
         {
             get
             {
-                CheckGet("User");
+                CheckGet(nameof(User));
                 return this._user;
             }
         }
@@ -110,12 +110,12 @@
         {
             get
             {
-                CheckGet("StartTime");
+                CheckGet(nameof(StartTime));
                 return _startTime;
             }
             set
             {
-                CheckSet("StartTime");
+                CheckSet(nameof(StartTime));
                 _startTime = value;
             }
         }
@@ -128,12 +128,12 @@
         {
             get
             {
-                CheckGet("EndTime");
+                CheckGet(nameof(EndTime));
                 return _endTime;
             }
             set
             {
-                CheckSet("EndTime");
+                CheckSet(nameof(EndTime));
                 _endTime = value;
             }
         }
@@ -143,12 +143,12 @@
         {
             get
             {
-                CheckGet("Location");
+                CheckGet(nameof(Location));
                 return _location;
             }
             set
             {
-                CheckSet("Location");
+                CheckSet(nameof(Location));
                 _location = value;
             }
         }
@@ -158,12 +158,12 @@
         {
             get
             {
-                CheckGet("Notes");
+                CheckGet(nameof(Notes));
                 return _notes;
             }
             set
             {
-                CheckSet("Notes");
+                CheckSet(nameof(Notes));
                 _notes = value;
             }
         }
@@ -181,7 +181,7 @@
         {
             get
             {
-                CheckGet("Events");
+                CheckGet(nameof(Events));
                 return this._events;
             }
         }
